Giving the drawing control a different model leaves it reacting to the old one: changes there still trigger rebuilds, and the old model keeps the control alive. Assigning the same model again doubles the rebuilds, and setting the model to null throws. The control should follow only its current model, once per event, and accept null as having no model.

The `Model` setter stores the value, calls `UpdateVisuals` and then hooks three lambdas onto `ElementMoved`, `ElementListChanged` and `VisualsNeedUpdate`. Nothing ever unhooks them, so each assignment adds another set of handlers and the earlier sets stay where they are. The lambdas call an instance method, so each one also holds a reference to the control, and a model that outlives its use here keeps the control reachable.

Take model A followed by model B. Today, when A raises `ElementMoved` afterwards, the lambda still runs `UpdateVisuals`, although the control has moved on to B. With the new setter A's three handlers are detached before `_model` becomes B, so the same event from A does nothing here. If A is assigned twice, one `ElementMoved` currently runs `UpdateVisuals` twice; detaching and attaching again leaves one handler, so it runs once. If null is assigned, the present code gets through `_model = value` and `UpdateVisuals()`, then throws a `NullReferenceException` at `_model.ElementMoved +=`. The new code skips the attaching step and returns normally.

An inline lambda cannot be taken off again by writing the same lambda a second time, so the handler has to be a named method. I could keep the lambdas and have each compare its captured model with `_model`, but that only silences stale events: the old model would still hold the control, and assigning the same model twice would still double the work. Returning early when the value is unchanged would cure the doubling alone, and it would also drop the rebuild that such an assignment performs today. Detaching the previous model covers all of these cases with one rule.

The three events need not share a delegate type, and the lambdas take their parameter types from each event. I make the named handler generic in both parameters so that the compiler infers them per event in the same way, and I do not have to assume particular argument classes. Attaching and detaching to the same event infer the same types, so the delegates compare equal and the removal takes effect. The existing `VisualNeedUpdate(object sender)` takes one parameter and does not fit these two-argument events, so I leave it alone.

The order inside the setter stays as it is: the rebuild runs first and the new handlers go on after it, so anything raised during that first rebuild is treated as before. A test should assign A and then B and check that raising an event on A causes no rebuild while one on B causes exactly one. It should also assign A twice and expect a single rebuild per event, and go from A to null and back to A without an exception. `UpdateVisuals` is overridable, so a small derived control that counts calls is probably the easiest way to observe this.

@@ -22,13 +22,14 @@
       get { return _model; }
       set
       {
+        // The previous model must let go of this control, otherwise its events keep
+        // rebuilding the visuals and assigning the same model twice doubles every rebuild.
+        if (_model != null)
+          DetachModel(_model);
         _model = value;
         UpdateVisuals();
-        // Each event rebuilds the whole child list, because a moved element's Position setter
-        // draws it into a new DrawingVisual that must replace the old child.
-        _model.ElementMoved += (d, e) => { UpdateVisuals(); };
-        _model.ElementListChanged += (d, e) => { UpdateVisuals(); };
-        _model.VisualsNeedUpdate += (d, e) => { UpdateVisuals(); };
+        if (_model != null)
+          AttachModel(_model);
       }
     }
 
@@ -118,6 +119,28 @@
       InvalidateVisual();
     }
 
+    void AttachModel(CieDiagramModel model)
+    {
+      model.ElementMoved += ModelChanged;
+      model.ElementListChanged += ModelChanged;
+      model.VisualsNeedUpdate += ModelChanged;
+    }
+
+    void DetachModel(CieDiagramModel model)
+    {
+      model.ElementMoved -= ModelChanged;
+      model.ElementListChanged -= ModelChanged;
+      model.VisualsNeedUpdate -= ModelChanged;
+    }
+
+    // Generic, so that this one handler fits the argument types of all three model events.
+    void ModelChanged<TSender, TArgs>(TSender sender, TArgs e)
+    {
+      // Each event rebuilds the whole child list, because a moved element's Position setter
+      // draws it into a new DrawingVisual that must replace the old child.
+      UpdateVisuals();
+    }
+
     void VisualNeedUpdate(object sender)
     {
       UpdateVisuals();
